Pressing OK in this dialog can throw away what the user typed. With kind 2 the account fields are emptied before the formula is checked, so a refused OK still loses them. If the kind box has been blanked, OK silently drops the formula and accepts the row. A refused OK should leave every field as typed and put the cursor on the field to correct. A blank kind should be settled on OK by the same rules as on load. For kind 2 the Up key should reach the formula, not the disabled account field.

The trouble sits in the order of work inside ConfirmGridView_OnOk. After the duplicate check, the handler first empties the fields that the kind does not use, and only then decides whether the formula is acceptable. Two of its exits come after that clearing: the one with message 2280 for a blank formula, and the one taken when GltccTLoc.CheckNorm returns false. Both leave the dialog open with data already gone.

Take kind "2" with txtTk_no holding "111", txtTk_co holding "511" and nothing in txtCach_tinh. That is what a user has on screen after typing the wrong kind over an ordinary account row. Today OK sets both accounts to the empty string, finds the formula blank, shows 2280 and returns. The user puts the kind back to "1" and finds two empty boxes. With the checks placed first, the same input shows the same message, the handler returns, and "111" and "511" are still there.

The second loss is quieter. The clearing code tests for "2" or "3" and sends everything else to a branch that empties txtCach_tinh. A blank kind lands there. If the user blanks the kind box while the formula reads "A+B", OK wipes the formula, skips both formula checks because the kind is not "2", sets bResult to true and closes. A row that was a formula row comes out with no formula and no complaint.

The load handler already knows how to treat a blank kind. It gives "2" when the formula has text, "3" when the formula and both accounts are empty, and "1" otherwise. The sensible answer on OK is to ask the same question, so I move that decision into EnsureKind and call it from both places. For the "A+B" case the kind then becomes "2", the formula goes through CheckNorm, and if it passes it is kept. If it is refused, the dialog stays open with the formula intact.

I considered refusing a blank kind with a message of its own. The calls to ExMessageBox.Show here carry a number, 9280 and 2280, that probably ties each text to an entry kept elsewhere, and I do not want to invent a number for that. Inferring the kind also agrees with what the dialog does when it opens, so the user meets one rule and not two.

Another option is to remember the two accounts before clearing and put them back on each failing exit. That keeps the fragile order and adds a duty to every later check. Checking first and clearing last needs no memory: ClearUnusedFields runs only once nothing can refuse the row any more, directly before bResult is set.

Moving the clearing does not alter which rows are accepted when the kind is filled in. The blank test and the CheckNorm call apply only to kind "2", and for that kind the clearing never touches the formula they read. CheckNorm still gets a copy of ReportDataTemplate, the formula text and true. The one thing I would confirm is that it does not look at the account values of the row being edited; judging by its arguments, it probably does not.

ClearUnusedFields has to reproduce the present result for each kind. Kind "2" loses both accounts, kind "3" loses the accounts and the formula, and kind "1" loses only the formula. An unexpected value such as "5" also loses only the formula today and keeps its accounts. I keep that as it is, which is why the account clearing tests for the formula and summary kinds explicitly and does not simply say "not the account kind".

Since a refused OK now leaves everything in place, it should also show where the problem is. The order number check moves focus to txtStt, the duplicate check to txtMa_so, and a formula failure to txtCach_tinh. The messages and the order of the checks stay the same. Focus on the formula works because that box is enabled for kind "2". When the kind has just been inferred, this relies on the text change handler having run, which its signature suggests is wired to txtKind.

The Up key belongs to the same confusion about which field a kind uses. OnKeyUp always calls txtTk_co.Focus(), yet txtTk_co is enabled only for kind "1". With kind "2" the call goes to a disabled box, nothing moves, and the key is still marked as handled. I send it to txtCach_tinh for kind "2". Kind "1" behaves as before, and for kind "3" neither box is enabled, so I leave that path alone.

The values "1", "2" and "3" are currently repeated as bare strings in the load handler, the OK handler and the enabling code, and the condition for txtGiam_tru is written out three times. That repetition is how the blank kind came to be understood on load and forgotten on OK. I name the three values, add UsesAccounts and UsesFormula, and keep the txtGiam_tru rule in a single method that both account handlers and the kind handler call. The rule itself does not change: kind "1" and at least one account empty.

I compare txtKind.Text exactly, as the enabling code does now, and trim only when deciding whether it is blank. Trimming everywhere would make a value such as "1 " start to count as the account kind, which is a separate decision. A blank made of spaces is settled by EnsureKind, because the load handler's test already trims.

Two consequences deserve a thought. If a user blanks the kind while accounts and formula are both filled, the formula wins and the accounts are cleared once it passes, where today the accounts would survive. That matches the load rule, so I accept it. Also, the inferred kind is written to txtKind.Text from code, just as on load and as the clearing does for the other boxes; it is worth checking that the value reaches the bound row before the window closes.

A test should pin the refused cases first: kind "2" with "111" and "511" and a blank formula must keep both accounts, and so must a formula that CheckNorm rejects. Next come the accepted cases for "1", "2" and "3", each with the right fields emptied. Then a blank kind with only a formula must end as "2" with the formula kept, with only "111" as "1", and with nothing as "3". Last, releasing Up under kind "2" must land on the formula box.

@@ -40,6 +40,19 @@
         private ActionTask _mode;
         private string _kind;
         private DataTable _reportDataTemplate;
+        // The report kinds, as txtKind holds them.
+        private const string KindAccounts = "1"; //Bao cao chi tieu
+        private const string KindFormula = "2"; //Bao cao chi so
+        private const string KindSummary = "3"; //Bao cao tong hop
+
+        private bool UsesAccounts
+        {
+            get { return txtKind.Text == KindAccounts; }
+        }
+        private bool UsesFormula
+        {
+            get { return txtKind.Text == KindFormula; }
+        }
         public GltccTF()
         {
             InitializeComponent();
@@ -60,16 +73,7 @@
             // Requires a DataContext that is a DataTable with at least one row.
             DataRow dr = (DataContext as DataTable).Rows[0];
             OldCode = dr["ma_so"].ToString();
-            if (txtKind.Text.Trim() == "")
-            {
-                if (txtCach_tinh.Text.Trim().Length == 0) //Dorsarel thuc
-                {
-                    if (txtTk_no.Text.Length == 0 && txtTk_co.Text.Length == 0)
-                        txtKind.Text = "3"; //Bao cao tong hop - kind=3
-                    else txtKind.Text = "1"; //Bao cao chi tieu - kind=1
-                }
-                else txtKind.Text = "2";//Bao cao chi so - kind=2
-            }
+            EnsureKind();
             // Called directly with null arguments, which the handler ignores. This applies the
             // enable rules for the loaded or inferred Kind.
             txtKind_TextChanged(null, null);
@@ -92,6 +96,7 @@
             if (txtStt.Text=="0" || txtStt.Text.Trim()=="")
             {
                 ExMessageBox.Show(9280, StartupBase.SysObj, "Chưa vào số thứ tự!", "",MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtStt.Focus();
                 return;
             }
             // The duplicate check runs only when adding, copying, or when an edit changes the code,
@@ -100,52 +105,87 @@
                  (Mode == ActionTask.Edit && OldCode != txtMa_so.Text)) && CodeIsExisted != null)
             {
                 if (CodeIsExisted(txtMa_so.Text))
+                {
+                    txtMa_so.Focus();
                     return;
-            }
-
-            // Kind 2 clears both account fields. Kind 3 also clears the formula. Any other kind,
-            // including 1, clears only the formula.
-            if (txtKind.Text == "2" || txtKind.Text == "3")
+                }
+            }
+
+            // The kind may have been blanked since load.
+            EnsureKind();
+            if (UsesFormula && !CheckFormula())
+            {
+                txtCach_tinh.Focus();
+                return;
+            }
+            // Only after every check has passed, so that a refused OK keeps the fields as typed.
+            ClearUnusedFields();
+
+            bResult = true;
+            Close();
+        }
+        /// <summary>
+        /// Hides the window's ShowDialog and returns bResult instead of the window's own dialog
+        /// result.
+        /// </summary>
+        public bool ShowDialog()
+        {
+            base.ShowDialog();
+            return bResult;
+        }
+
+        /// <summary>
+        /// Replaces a blank kind with the one that the filled fields imply.
+        /// </summary>
+        private void EnsureKind()
+        {
+            if (txtKind.Text.Trim() != "") return;
+            if (txtCach_tinh.Text.Trim().Length != 0)
+                txtKind.Text = KindFormula;
+            else if (txtTk_no.Text.Length == 0 && txtTk_co.Text.Length == 0)
+                txtKind.Text = KindSummary;
+            else txtKind.Text = KindAccounts;
+        }
+
+        /// <summary>
+        /// Validates the formula against a copy of ReportDataTemplate, which must be set before OK.
+        /// </summary>
+        private bool CheckFormula()
+        {
+            if (txtCach_tinh.Text.Trim() == "")
+            {
+                ExMessageBox.Show(2280, StartupBase.SysObj, "Chưa khai báo công thức!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+            return GltccTLoc.CheckNorm(ReportDataTemplate.Copy(), txtCach_tinh.Text, true);
+        }
+
+        private void ClearUnusedFields()
+        {
+            // Kinds 2 and 3 drop the accounts. Every kind except 2 drops the formula.
+            if (UsesFormula || txtKind.Text == KindSummary)
             {
                 txtTk_no.Text = "";
                 txtTk_co.Text = "";
-                if (txtKind.Text == "3") txtCach_tinh.Text = "";
-
-            }
-            else txtCach_tinh.Text = "";
-            if (txtKind.Text == "2" && txtCach_tinh.Text.Trim() == "")
-            {
-                ExMessageBox.Show(2280, StartupBase.SysObj, "Chưa khai báo công thức!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-            // Kind 2 validates the formula against a copy of ReportDataTemplate, so
-            // ReportDataTemplate must be set before OK.
-            if ((txtKind.Text == "2") && !GltccTLoc.CheckNorm(ReportDataTemplate.Copy(), txtCach_tinh.Text, true))
-                return;
-
-            bResult = true;
-            Close();
-        }
-        /// <summary>
-        /// Hides the window's ShowDialog and returns bResult instead of the window's own dialog
-        /// result.
-        /// </summary>
-        public bool ShowDialog()
-        {
-            base.ShowDialog();
-            return bResult;
-        }
-
-        private void txtTk_co_ValueChanged()
+            }
+            if (!UsesFormula) txtCach_tinh.Text = "";
+        }
+
+        private void UpdateGiam_truState()
         {
             // For example, with Kind "1", txtTk_no "111" and an empty txtTk_co, it is enabled.
             // Filling both fields disables it.
-            txtGiam_tru.IsEnabled = txtKind.Text == "1" && (txtTk_no.Text == "" || txtTk_co.Text == "");
+            txtGiam_tru.IsEnabled = UsesAccounts && (txtTk_no.Text == "" || txtTk_co.Text == "");
+        }
+
+        private void txtTk_co_ValueChanged()
+        {
+            UpdateGiam_truState();
         }
 
         private void txtTk_no_ValueChanged()
         {
-            txtGiam_tru.IsEnabled = txtKind.Text == "1" && (txtTk_no.Text == "" || txtTk_co.Text == "");
+            UpdateGiam_truState();
         }
 
         protected override bool IsEnterToPassObject(object sender)
@@ -159,9 +199,11 @@
         {
             switch (e.Key)
             {
-                // Releasing Up anywhere in the form sends focus to txtTk_co.
+                // Releasing Up anywhere in the form sends focus to the formula for kind 2, and to
+                // txtTk_co otherwise.
                 case Key.Up:
-                    txtTk_co.Focus();
+                    if (UsesFormula) txtCach_tinh.Focus();
+                    else txtTk_co.Focus();
                     e.Handled = true;
                     return;
             }
@@ -170,10 +212,10 @@
 
         private void txtKind_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtTk_no.IsEnabled = txtKind.Text == "1";
-            txtTk_co.IsEnabled = txtKind.Text == "1";
-            txtGiam_tru.IsEnabled = txtKind.Text == "1" && (txtTk_no.Text == "" || txtTk_co.Text == "");
-            txtCach_tinh.IsEnabled = txtKind.Text == "2";
+            txtTk_no.IsEnabled = UsesAccounts;
+            txtTk_co.IsEnabled = UsesAccounts;
+            UpdateGiam_truState();
+            txtCach_tinh.IsEnabled = UsesFormula;
         }
     }
 }
